Transfer types are stored and passed around by their numeric code. Code that only holds a code, such as a value read back from storage or a test that builds an instance by hand, has no way to get the matching shared instance with its display name, or to list every defined transfer type to fill a drop-down. Each caller has to find the match itself, or make do with an instance whose name is null. The type itself should list its defined values in code order and resolve a code to the shared instance, giving nothing for a code it does not define.

The class defines six shared static instances, with codes 1 through 6 and a Chinese display name for each. Besides those it offers only a parameterless constructor and a constructor that takes a code and a name. Equality looks only at TransferCode, so a freshly built instance with code 3 compares equal to TransferToOtherCity. Its CodeName is still whatever the builder passed in, and that is often null. At least one data-access caller falls back to new TransferType(code, null) when its own lookup fails, so instances with no name do reach the rest of the program.

That gap sits in this class. The class is the only place that knows which codes exist and what they are called, yet it does not expose that knowledge as data. The six values are reachable only through six separately named properties, so anything that needs "all of them" or "the one for code n" has to repeat the list. The repeated list then drifts as soon as a seventh type is added.

I want two static members. The first is a read-only collection of the six shared instances in code order. The second is a lookup that takes an int and returns the shared instance with that code, or null when no shared instance has it. I back both with a single private static field, a ReadOnlyCollection<TransferType> wrapped around an array of the six existing fields. A new type then only has to be added in one more place, right next to its own declaration. The collection needs System.Collections.ObjectModel, so that import comes in too. I declare the property with the ReadOnlyCollection type rather than IList, so that a caller can see from the signature that Add and Remove are not on offer.

Field order matters for the initialisation. Static field initialisers run in textual order, so the collection field must come after the six instance fields. Otherwise it would capture nulls. I place it directly below them.

For unknown codes I return null rather than throw, and rather than build a new instance. A code of 0, which the parameterless constructor leaves behind, or a code of 7 from some other system, is data to be handled, not a programming error. Building an instance would hide the difference between a defined type and an unknown one, and that difference is exactly what the caller needs. A caller that wants the old fallback can still write FromCode(code) ?? new TransferType(code, null). I keep the lookup a plain linear scan over six items. A dictionary would add a second structure to keep in step and buys nothing at this size.

Take some examples. Today, new TransferType(3, null) gives an object whose CodeName is null, and nothing in the class can supply "跨市转学". With the lookup, FromCode(3) returns the very object that TransferToOtherCity returns, so its CodeName is "跨市转学" and a reference comparison with it succeeds. FromCode(0) and FromCode(7) both return null. All has Count 6, with All[0] being TransferInRegion and All[5] being OtherSystemTransfer.

Nothing existing changes. Equals, GetHashCode, the operators, the constructors and the six properties stay as they are, so every existing comparison like transferType == TransferType.OtherSystemTransfer behaves the same. The additions are static and non-virtual. That matters because the instance properties are virtual, probably for a persistence layer that proxies the class, and static members do not interfere with that. The [Serializable] attribute is unaffected too, since static fields are not serialised. One caveat remains: TransferCode has a public setter, so a caller that mutates a shared instance would also change what the lookup finds. That hazard exists already for the six properties and is not widened here. I extend the header comment so it describes the listing and the lookup.

A test should check that All holds exactly six items in code order and that each item is reference-equal to its named property. It should check that FromCode of 1 through 6 returns those same references with their names, and that FromCode returns null for 0, for a negative code and for 7. It should also check that trying to add to All throws NotSupportedException.

@@ -3,8 +3,10 @@
  * display name, plus constructors for building others. Equality depends on TransferCode only,
  * through Equals, GetHashCode and the overloaded == and != operators. So an instance built
  * elsewhere with code 3 equals the shared TransferToOtherCity instance, even though they are
- * different objects.
+ * different objects. All lists the six shared instances in code order, and FromCode returns the
+ * shared instance for a code (with its display name), or null for any code outside 1 to 6.
  */
+using System.Collections.ObjectModel;
 using Gxi.Attribute;
 
 namespace Srm.Model.DataCode
@@ -22,6 +24,17 @@
         private static readonly TransferType _transferToOtherProvince    = new TransferType(4,  "跨省转学");
         private static readonly TransferType _otherTransfer              = new TransferType(5, "其它转学");
         private static readonly TransferType _otherSystemTransfer        = new TransferType(6, "其它系统转学");
+
+        // Must stay below the six fields above: static initialisers run in textual order.
+        private static readonly ReadOnlyCollection<TransferType> _all = new ReadOnlyCollection<TransferType>(
+            new TransferType[] {
+                _transferInRegion,
+                _transferToOtherRegion,
+                _transferToOtherCity,
+                _transferToOtherProvince,
+                _otherTransfer,
+                _otherSystemTransfer
+            });
 
         /// <summary>
         /// Leaves the code at 0 and the name null.
@@ -57,6 +70,27 @@
         public static TransferType OtherSystemTransfer
         {
             get { return _otherSystemTransfer; }
+        }
+
+        /// <summary>
+        /// 所有已定义的转学类型，按类型码顺序排列
+        /// </summary>
+        public static ReadOnlyCollection<TransferType> All
+        {
+            get { return _all; }
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose TransferCode equals the given code, or null when no
+        /// shared instance has that code.
+        /// </summary>
+        public static TransferType FromCode(int transferCode)
+        {
+            foreach (TransferType type in _all) {
+                if (type.TransferCode == transferCode)
+                    return type;
+            }
+            return null;
         }
 
         /// <summary>
